A mixed logon can combine several providers, but the logon form only ever serves one of them. There is a single logon parameters type for all providers, and a logon that was not set up explicitly always goes to the first registered provider.

An application should be able to choose which provider the form is for, and give a provider its own parameters type. Choosing starts blank parameters, overrides any earlier setup and stays in force after logoff. All such types must be reported as business classes. Applications that choose nothing must see no difference.

The mixed authentication holds several named providers but only one logon parameters object, and that object is always created from LogonParametersType. When Authenticate runs with no provider set up, it takes AuthenticationProviders.First().Key and hands that provider the parameters object. So the form can be filled in for exactly one provider, the one that happens to come first, and with exactly one set of fields.

That is fine for an application with one form-based provider next to others that get their input elsewhere. It falls short as soon as two providers both need something typed in, say a name with a password for one and a short code for the other. The host can call SetupAuthenticationProvider with any arguments, but then it has to build and hold the second parameters object itself, outside LogonParameters, outside Logoff and outside GetBusinessClasses.

I want two things from the class: a remembered choice of the provider the form serves, and an optional parameters type per provider. The choice becomes LogonProviderName, changed through SelectLogonProvider. The types go into ProviderLogonParametersTypes, a public dictionary keyed by provider name, with LogonParametersType as the fallback for any provider without an entry or with a null one.

An obvious alternative is to reorder the providers so that the wanted one comes first. I reject it because a Dictionary promises no enumeration order, and because it would do nothing about the parameters type. Another is to let callers assign LogonParametersType before each logon. That swaps the object, but the logon still goes to the first provider, and GetBusinessClasses would report only whichever type is assigned at the moment it is called.

The place where the type gets decided should be a single one, since three spots depend on it: the LogonParametersType setter, the selection and Logoff. A small private method, GetCurrentLogonParametersType, returns the selected provider's own type if there is one and LogonParametersType otherwise. With nothing selected it always returns LogonParametersType, which keeps the present behaviour for applications that never select.

Take LogonParametersType set to AuthenticationStandardLogonParameters, and two providers registered as "Standard" and then "Code", the second meant to use a type I will call CodeParameters. Under the present lines LogonParameters is a standard parameters object, and Authenticate resolves the name to "Standard" whatever the user wanted. Under the new lines, after SelectLogonProvider("Code"), LogonParameters is a blank CodeParameters, and Authenticate passes that object to "Code". If SelectLogonProvider is never called, LogonProviderName is null, the ?? falls through to First().Key, and the result is "Standard" as before.

The setter needs care. If "Code" is selected and someone then assigns LogonParametersType, replacing the current object would give the form the wrong fields. So the setter creates an instance only when the assigned type is also the current one. With no selection the two are equal by construction, because the field is written before the comparison, so any non-null assignment still yields a fresh object and null still keeps the old one.

There is a subtle interaction with the held provider. Authenticate resets authenticationProvider only after the provider's own Authenticate returns, so a logon that throws leaves the field set. Today a retry simply reuses that provider. With a selection in play, a failed "Standard" logon followed by selecting "Code" would send the next attempt back to "Standard". SelectLogonProvider therefore clears the field. This also means that a selection overrides an explicit setup made before it, while a setup made after the selection still wins for its one call. The latest choice counting seems the easiest rule to explain.

Selecting always starts a new parameters object, even when two providers share a type, so nothing typed for one provider reaches another. Whoever shows the form has to read LogonParameters again after a selection; Logoff already replaces the object in the same way, so that expectation is not new. If neither the provider nor LogonParametersType supplies a type, the object becomes null and AskLogonParametersViaUI returns false, which is right for a provider with nothing to fill in.

An unknown name is rejected before any state changes, so a mistyped selection leaves the form and the previous choice alone. Null is accepted and means going back to the first provider; without it there would be no way to undo a selection. Logoff keeps the selection and recreates the object from the current type, so the user returns to the same form, only empty.

GetBusinessClasses has to report every provider's own type and not merely the selected one. The host probably collects these types once at startup, and a selection can come much later. I append them after UserType and LogonParametersType, so the existing order holds, and skip nulls and types already in the list. With an empty dictionary the result is exactly what it is now.

Existing callers stay on their current path. The tests set LogonParametersType in an initializer and call SetupAuthenticationProvider with a GenericIdentity, and the extension code adds the standard provider under its type name; none of that involves a selection. AuthenticationStandardProvider is probably still tied to AuthenticationStandardLogonParameters, so a type of one's own is meant for other providers, and whether it should accept more is a separate question.

Tests should pin down the default first: no selection, first provider used, fresh object on assigning the type. Then they should check that selecting yields an object of the provider's own type, that Authenticate reaches that provider, and that Logoff gives a new object of the same type with the selection intact. I would also cover selecting after a logon that threw, an unknown name leaving LogonProviderName untouched, a return to null, and GetBusinessClasses listing a shared type only once.

@@ -1,8 +1,10 @@
 /*
  * Lets one logon go through any of several named authentication providers. The caller picks a
  * provider with SetupAuthenticationProvider, and Authenticate then delegates the logon to it. When
- * no provider was picked, Authenticate sets up the first dictionary entry itself, passing the
- * current logon parameters object. The chosen provider is held only for one Authenticate call.
+ * no provider was picked, Authenticate itself sets up the one chosen with SelectLogonProvider, or
+ * else the first dictionary entry, passing the current logon parameters object. A provider picked
+ * with SetupAuthenticationProvider is meant for one Authenticate call, while the selected logon
+ * provider stays until another is selected, and can have a logon parameters type of its own.
  * AuthenticationStandardProvider adapts AuthenticationStandard to this provider model, and
  * IdentityAuthenticationProvider matches a Windows-style identity by user name.
  */
@@ -18,23 +20,34 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class AuthenticationMixed : AuthenticationBase, IAuthenticationMixed, ISupportChangePasswordOption {
         /// <summary>
-        /// Created from LogonParametersType, and null while no type has been assigned; the UI and
-        /// logoff flags below depend on whether it exists.
+        /// Created from the selected provider's own type or from LogonParametersType, and null while
+        /// neither is available; the UI and logoff flags below depend on whether it exists.
         /// </summary>
         private object logonParameters;
         /// <summary>
-        /// Provider chosen for the next Authenticate call; it is cleared after each call.
+        /// Provider chosen for the next Authenticate call; it is cleared after a call that returns,
+        /// and by SelectLogonProvider.
         /// </summary>
         private IAuthenticationProvider authenticationProvider;
         Type logonParametersType;
+        /// <summary>
+        /// Name of the provider that the logon form serves, or null while none is selected.
+        /// </summary>
+        public string LogonProviderName { get; private set; }
+        /// <summary>
+        /// Logon parameters types by provider name, for providers that do not use
+        /// LogonParametersType. An entry takes effect when its provider is selected.
+        /// </summary>
+        public IDictionary<string, Type> ProviderLogonParametersTypes { get; } = new Dictionary<string, Type>();
         [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)]
         public Type LogonParametersType {
             get { return logonParametersType; }
-            // Setting null keeps the previous parameters object; any other type replaces it with a
-            // fresh instance.
+            // Setting null keeps the previous parameters object, and so does any type while the
+            // selected provider has a different one of its own; otherwise a fresh instance
+            // replaces it.
             set {
                 logonParametersType = value;
-                if(value != null) {
+                if(value != null && GetCurrentLogonParametersType() == value) {
                     logonParameters = TypeHelper.CreateInstance(logonParametersType);
                 }
             }
@@ -45,7 +58,7 @@
         public override Type UserType { get; set; }
         public override bool AskLogonParametersViaUI {
             // Logon fields are shown only when a parameters object exists, that is, after
-            // LogonParametersType was set.
+            // LogonParametersType was set or a provider with its own type was selected.
             get { return logonParameters != null; }
         }
         public IDictionary<string, IAuthenticationProvider> AuthenticationProviders { get; } = new Dictionary<string, IAuthenticationProvider>();
@@ -65,13 +78,14 @@
         }
         public override object Authenticate(IObjectSpace objectSpace) {
             if(authenticationProvider == null) {
-                // With no explicit setup, the first dictionary entry is used, and the parameters
-                // object is its single Setup argument; an empty dictionary makes First throw.
-                SetupAuthenticationProvider(AuthenticationProviders.First().Key, logonParameters);
+                // With no explicit setup, the selected logon provider is used, or the first
+                // dictionary entry if none is selected, and the parameters object is its single
+                // Setup argument; with no selection, an empty dictionary makes First throw.
+                SetupAuthenticationProvider(LogonProviderName ?? AuthenticationProviders.First().Key, logonParameters);
             }
             var result = authenticationProvider.Authenticate(objectSpace);
-            // Reset so a later Authenticate without a new setup falls back to the first provider
-            // again.
+            // Reset so a later Authenticate without a new setup falls back to the selected or first
+            // provider again.
             authenticationProvider = null;
             return result;
         }
@@ -82,22 +96,54 @@
             }
             authenticationProvider.Setup(args);
         }
+        /// <summary>
+        /// Selects the provider for logons made without SetupAuthenticationProvider and starts a
+        /// blank LogonParameters object for it. The selection outlasts logon and logoff; null goes
+        /// back to the first provider.
+        /// </summary>
+        public virtual void SelectLogonProvider(string authenticationName) {
+            if(authenticationName != null && !AuthenticationProviders.ContainsKey(authenticationName)) {
+                throw new Exception($"Can not find '{authenticationName}' authentication provider");
+            }
+            LogonProviderName = authenticationName;
+            // A provider left from an earlier setup, or from a logon that threw, must not take the
+            // next Authenticate call.
+            authenticationProvider = null;
+            Type currentType = GetCurrentLogonParametersType();
+            // Without any type there is nothing to fill in, so no logon fields are shown.
+            logonParameters = currentType != null ? TypeHelper.CreateInstance(currentType) : null;
+        }
+        private Type GetCurrentLogonParametersType() {
+            Type ownType;
+            if(LogonProviderName != null && ProviderLogonParametersTypes.TryGetValue(LogonProviderName, out ownType) && ownType != null) {
+                return ownType;
+            }
+            return LogonParametersType;
+        }
         public override void Logoff() {
-            if(LogonParametersType != null) {
+            Type currentType = GetCurrentLogonParametersType();
+            if(currentType != null) {
                 // Replaces the old parameters with a new instance, so values typed before logoff
                 // are not carried over.
-                logonParameters = TypeHelper.CreateInstance(logonParametersType);
+                logonParameters = TypeHelper.CreateInstance(currentType);
             }
         }
         public override IList<Type> GetBusinessClasses() {
-            // Holds zero, one or two types, depending on which of UserType and LogonParametersType
-            // are set.
+            // Holds UserType and LogonParametersType, as far as they are set, and then the
+            // providers' own logon parameters types.
             List<Type> result = new List<Type>();
             if(UserType != null) {
                 result.Add(UserType);
             }
             if(LogonParametersType != null) {
                 result.Add(LogonParametersType);
+            }
+            // Every provider's type is reported, selected or not, because the selection can change
+            // after this list was read.
+            foreach(Type providerType in ProviderLogonParametersTypes.Values) {
+                if(providerType != null && !result.Contains(providerType)) {
+                    result.Add(providerType);
+                }
             }
             return result;
         }
